The tooltip on a HUD status-effect row can go out of date while it is open. The row component looks up its effect by index on every call, but the panel is only built once, on pointer enter. If an effect ends and the list shifts, the row under a still cursor may now hold a different power while the panel still describes the old one. Likewise, the mastery cache can be dropped (for example after a boss key is earned) without the open panel changing.

An open HUD row tooltip should follow its row. It should rebuild when the row now holds a different known power or when the cached mastery text has been dropped, and close when the row holds none. Other tooltips stay as they are.

Today the HUD path works like this. The postfix on Hud.UpdateStatusEffects stores the effect list in _nativeEffects on every refresh. It rebuilds the row components only when the first row reference changes. When the rows stay and only their effects change, each component's _effect delegate resolves NativeEffect(index) against the new list. That keeps raycast filtering correct, but the panel itself is built once inside Show and never looked at again. So the component knows its row now holds something else, and the panel on screen does not.

A concrete case: the list holds known powers X at index 0 and Y at index 1, and the cursor rests on row 0. X expires and the next refresh passes a list with only Y, so row 0 now resolves to Y. IsRaycastLocationValid still returns true because Y is known. No pointer exit fires, so the panel keeps X's heading and mastery block. With the new lines, the next refresh sees that row 0 resolves to "Y" while the panel was built for "X". It calls Show again at the stored point and shows Y.

The second source of staleness is the cache. Invalidate runs from several places: the unique-key patches, the local player changing, ObjectDB loading, and the ProgressivePowers change events. It empties the cached blocks, but an open panel already holds its text. The next hover gets fresh text; the current one does not.

The natural place to act is the UpdateStatusEffects postfix, because it already runs whenever the HUD refreshes its rows. Rebuilding there on every call would be wasteful. That refresh probably runs every frame, and Show destroys and recreates a panel. So I compare before rebuilding. Each tooltip remembers the screen point of its last Show in _point and the power name it resolved in _shown. A new static method, RefreshOpen, looks at _owner. It skips tooltips without _effect, so skills-screen tooltips and composed card tooltips are untouched, and it skips owners with no panel. It then resolves the row's effect. A null result closes the panel through Hide. A name different from _shown, or a pending cache drop, calls Show at _point. When the name matches and nothing is pending, it does nothing, so the steady state costs one delegate call and a string comparison.

For the cache drop I considered calling a rebuild directly from Invalidate. I rejected it for two reasons. First, Invalidate can fire from ObjectDB.Awake or Player.OnDestroy in the middle of scene changes, where building UI is a bad idea. Second, the cooldown change event may fire repeatedly. Instead, Invalidate only sets a static _stale flag, and RefreshOpen acts on it at the next HUD refresh. That bounds rebuilds to at most one per refresh and keeps them on the HUD's own update path. Show clears _stale after its own Clear, because any panel it builds reads the freshly emptied cache and has nothing pending. This also covers the Ledger callback, which calls Clear before Invalidate. The flag it leaves set is consumed by the next Show, or ignored by RefreshOpen while no HUD tooltip is open.

I call RefreshOpen only on the early-return branch, where the first row is unchanged. When the rows were recreated, ClearNativeTips disables and destroys every component. Through OnDisable and OnDestroy that already hides any open panel, so there is nothing left to refresh. In Show, _shown is reset to null at the start and set to the resolved power only once the player and power checks have passed. A Show that bails out never becomes _owner, so its value is never consulted.

Edge cases. The null branch is partly redundant: once a row's effect resolves to null, the raycast filter rejects hits, and the input module probably sends a pointer exit on its next raycast anyway. Closing explicitly costs nothing, and it avoids depending on that timing. If the rebuilt Show throws, its catch already calls Hide and logs once, so a failed refresh leaves no half-built panel. Because _owner is a Unity object, a destroyed component compares equal to null and RefreshOpen returns early. The position is the stored point of the original hover rather than the live cursor, which keeps the panel where the player last saw it.

Several comments now need to match the code. The file header, the NativeRows summary and the Invalidate summary each gain a sentence about the open tooltip following its row. A new summary describes RefreshOpen.

A test should pin down four things. With an open row tooltip whose index now resolves to a different known power, one HUD refresh rebuilds it and its heading names the new power. With the same power and no invalidation, repeated refreshes leave the same panel object in place. After Invalidate, exactly one refresh rebuilds it. When the index runs past the list, for example index 1 against a one-item list, the panel closes and _owner becomes null. A skills-screen tooltip built through Attach should be unaffected by HUD refreshes.

@@ -5,8 +5,10 @@
  * outermost call appends the block. Cached blocks are dropped whenever the local player's unique
  * keys, the local player itself or the object database change. After each HUD status-effect
  * refresh, row components are rebuilt if the row objects changed, and each row accepts raycasts
- * only while it shows a known power. Only one tooltip panel is open at a time, because Show closes
- * the current owner through Clear before building its own.
+ * only while it shows a known power. An open row tooltip is rebuilt when its row comes to hold a
+ * different power or the cache has been dropped since it opened, and closed when the row holds no
+ * known power. Only one tooltip panel is open at a time, because Show closes the current owner
+ * through Clear before building its own.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -66,14 +68,25 @@
         /// recreated.
         /// </summary>
         static RectTransform _firstNativeRow;
+        /// <summary>
+        /// Screen point and power name of this tooltip's last Show, so an open HUD row tooltip can
+        /// be rebuilt in place.
+        /// </summary>
+        Vector2 _point;
+        string _shown;
+        /// <summary>
+        /// Set when the cache is emptied; the next HUD refresh rebuilds an open row tooltip once.
+        /// </summary>
+        static bool _stale;
 
         /// <summary>
         /// Empties the cache, so the next Append rebuilds each block from the player's current
-        /// state.
+        /// state, and marks an open row tooltip for rebuilding at the next HUD refresh.
         /// </summary>
         internal static void Invalidate()
         {
             Mastery.Invalidate();
+            _stale = true;
         }
 
         /// <summary>
@@ -215,8 +228,9 @@
             /// <summary>
             /// Stores the effect list on every update but rebuilds row components only when the
             /// first row reference changes; if the rows stay and only their effects change, the
-            /// existing components read the new list by index. When the rows empty, first becomes
-            /// null and all components are removed.
+            /// existing components read the new list by index and an open row tooltip is
+            /// refreshed to match. When the rows empty, first becomes null and all components are
+            /// removed.
             /// </summary>
             [HarmonyPatch(typeof(Hud), nameof(Hud.UpdateStatusEffects))]
             [HarmonyPostfix]
@@ -226,7 +240,10 @@
                 var rows = __instance.m_statusEffects;
                 RectTransform first = rows.Count == 0 ? null : rows[0];
                 if (ReferenceEquals(first, _firstNativeRow))
+                {
+                    RefreshOpen();
                     return;
+                }
                 _firstNativeRow = first;
                 ClearNativeTips();
                 for (int i = 0; i < rows.Count; i++)
@@ -267,6 +284,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the open HUD row tooltip at its last point when its row now resolves to a
+        /// different power or the cache was dropped, and closes it when the row holds no known
+        /// power; other tooltips and an unchanged row are left alone.
+        /// </summary>
+        static void RefreshOpen()
+        {
+            var open = _owner;
+            if (open == null || open._effect == null || open._panel == null)
+                return;
+            var effect = open._effect();
+            string power = effect != null ? effect.name : null;
+            if (power == null)
+                open.Hide();
+            else if (_stale || power != open._shown)
+                open.Show(open._point);
+        }
+
+        /// <summary>
         /// A missing child or Graphic gives null with raycasts false.
         /// </summary>
         static Graphic HitTarget(Transform row, string child, out bool raycasts)
@@ -385,6 +420,10 @@
             {
                 // The previous tooltip closes even when this call ends up showing nothing.
                 Clear();
+                // Remembered for RefreshOpen; the fresh build below consumes any pending rebuild.
+                _point = screenPoint;
+                _shown = null;
+                _stale = false;
                 var lines = _lines?.Invoke();
                 if (_lines == null)
                 {
@@ -393,6 +432,7 @@
                     string power = effect != null ? effect.name : _power?.Invoke();
                     if (player == null || string.IsNullOrEmpty(power))
                         return;
+                    _shown = power;
                     // Only known powers are looked up among the player's active effects; other
                     // names keep effect null.
                     if (effect == null && PowerMasteryRules.Known(power))
